The ZLib stream computes and checks an Adler-32 checksum for every stream it reads, and computes one for every stream it writes, but none of this is visible to the caller. After a transfer there is no way to tell what checksum was verified or written, how many uncompressed bytes went through, or whether a complete ZLib stream was seen at all. An empty input reads as nothing without any sign. Callers that log or cross-check transfers need this. The values should stay readable after the stream is closed, since the footer is only written at close.

Today the class already does all the work needed to know these facts, and then throws them away. On the read side, ReadFooter rebuilds the stored Adler-32 from the four footer bytes, most significant byte first, into a local int named adler32. It compares that value with m_checksumStream.Checksum, throws an IOException on a mismatch, and then calls this.Reset(). On the write side, WriteFooter reads the checksum from the inner ChecksumStream into a local uint, splits it into four bytes and writes them. In both cases the value lives only in a local and is gone once the method returns.

The byte count is in the same state. Write only sets a boolean, m_dataWritten, when count is positive. Nothing records how much uncompressed data passed through, and nothing at all happens on the read side. So a caller such as the FTP data path, which wraps its data stream in this class with Deflated and Level6, cannot report how much data it moved or which checksum covered it.

There is one more gap. When ReadHeader finds no header, the class returns a TransientStream and the read simply yields no data. A caller cannot tell "a valid ZLib stream holding zero bytes" from "nothing there at all". A count of completed streams makes the difference visible: the first case counts one completed stream and the second counts none.

I plan to keep these values in plain fields and expose them through read-only properties. The properties are IsChecksumAvailable, Adler32Checksum, TotalUncompressedBytes and CompletedStreamCount. They read fields only, so they still work after the stream is closed. That matters for writing, because the footer, and so the checksum, only exists once the stream has been finished. WriteFooter is probably driven from Close by the base class.

For the checksum, the natural moment to capture it is the point where it is known to be right. On reading, that is just after the comparison in ReadFooter succeeds. It goes inside the m_compressedStream != null branch, so an empty input, where ReadHeader never built a CompressedStream, records nothing. On writing, it is just after the footer bytes have been written to the stream. At that point I also set the availability flag and increment the completed stream count.

I considered holding on to m_checksumStream and asking it later. I rejected that: Reset closes it and sets it to null, so its value cannot outlive the member it belongs to.

I store the checksum as an int rather than a uint. The read side already builds it as an int from the footer. The write side casts the uint to int, which in the default unchecked context keeps every bit. A public int also avoids any trouble with CLS compliance that a public uint could cause. Callers who want the unsigned view can cast it back. As a result the property returns the same bit pattern whichever direction produced it.

Adler32Checksum throws an InvalidOperationException while no complete stream has been seen. Returning 0 or 1 would be misleading: 1 is the real Adler-32 of empty data, and an empty but valid ZLib stream legitimately carries it. IsChecksumAvailable lets a caller check first instead of catching the exception.

For the byte count, Write now adds count to a running total in the same branch that sets m_dataWritten. Because base.Write runs first, an invalid call that throws there is never counted. Reading needs a Read override that calls base.Read and adds whatever it returns. A return of 0 adds nothing, so no guard is needed. The base class overrides Write publicly, so Read is probably overridable in the same way, but I still need to confirm that it is not sealed there.

The total spans every ZLib stream handled by the instance. ReadFooter calls Reset, which probably allows the base class to go on reading another header, so several members could go through one instance. The checksum, by contrast, is deliberately that of the last completed member. The documentation states both scopes clearly so nobody reads the checksum as covering the total.

Take an example: writing the three bytes "abc" and closing. Today the output ends with the footer bytes 02 4D 01 27 and the caller learns nothing. After the change, IsChecksumAvailable is true and Adler32Checksum is 0x024D0127, because a = 1 + 97 + 98 + 99 = 0x127 and b = 98 + 196 + 295 = 0x24D. TotalUncompressedBytes is 3 and CompletedStreamCount is 1. Reading that output back to the end gives the same four values, the checksum now being the verified footer value.

Now an empty MemoryStream handed to the reading constructor. Today Read returns 0 with no further signal. After the change, Read still returns 0, and it does so through the new override, which adds 0 to the total. CompletedStreamCount stays 0 and Adler32Checksum throws. A valid empty ZLib stream reads as count 1 with checksum 1, assuming the ChecksumStream starts from the standard Adler-32 seed.

Nothing callers rely on changes. The constructor signature, the header and footer bytes, the empty final block written when no data arrived, the exception texts and the check itself all stay as they are. The new members are purely additive, so the construction and Write calls in the program compile and behave as before. The class summary gains one sentence describing what is now exposed.

Tests should pin down several things. The checksum and length after writing a known buffer in several Write calls, as the existing tests already do in two calls, a third and then the rest. The same values after reading that output back. The exception from Adler32Checksum before any stream completes. Zero completed streams for empty input against one for an empty but valid ZLib stream. And that a checksum mismatch still throws without marking the checksum as available.

@@ -10,6 +10,8 @@
   /// The ZLibCompressedStream allows data to be read and written using the ZLib compression
   /// format (RFC 1950): a two byte header, the compressed data and the Adler-32 checksum of the
   /// uncompressed data.
+  /// The Adler-32 checksum of the last complete ZLib stream read or written, and the number of
+  /// uncompressed bytes that went through, remain available once the stream is closed.
   /// </summary>
   public class ZLibCompressedStream : FormattedCompressedStream
   {
@@ -21,6 +23,10 @@
     private CompressedStream m_compressedStream;
     private ChecksumStream m_checksumStream;
     private bool m_dataWritten;
+    private long m_totalUncompressedBytes;
+    private int m_adler32Checksum;
+    private bool m_checksumAvailable;
+    private int m_completedStreamCount;
 
     #region Constructors
 
@@ -55,6 +61,55 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Gets a value indicating whether at least one complete ZLib stream has been read and verified,
+    /// or written, so that <see cref="Adler32Checksum"/> holds a value.
+    /// </summary>
+    public bool IsChecksumAvailable
+    {
+      get { return m_checksumAvailable; }
+    }
+
+    /// <summary>
+    /// Gets the Adler-32 checksum of the uncompressed data of the last complete ZLib stream read
+    /// or written. When reading, it is the checksum stored in the footer, once verified against
+    /// the decompressed data. The value holds the 32 bits of the checksum; cast it to an unsigned
+    /// integer to obtain its unsigned form.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No complete ZLib stream has been read or written yet.</exception>
+    public int Adler32Checksum
+    {
+      get
+      {
+        if( !m_checksumAvailable )
+          throw new InvalidOperationException( "No complete ZLib stream has been read or written yet." );
+
+        return m_adler32Checksum;
+      }
+    }
+
+    /// <summary>
+    /// Gets the total number of uncompressed bytes read from or written to this stream, across
+    /// every ZLib stream it handled.
+    /// </summary>
+    public long TotalUncompressedBytes
+    {
+      get { return m_totalUncompressedBytes; }
+    }
+
+    /// <summary>
+    /// Gets the number of complete ZLib streams that were read and verified, or written.
+    /// An empty inner stream read to its end leaves this count at zero.
+    /// </summary>
+    public int CompletedStreamCount
+    {
+      get { return m_completedStreamCount; }
+    }
+
+    #endregion
+
     #region FormattedCompressedStream Overrides
 
     protected override void Reset()
@@ -127,17 +182,33 @@
 
         if( adler32 != m_checksumStream.Checksum )
           throw new IOException( "The calculated checksum differs from the stored checksum." );
+
+        m_adler32Checksum = adler32;
+        m_checksumAvailable = true;
+        m_completedStreamCount++;
       }
 
       this.Reset();
     }
 
+    public override int Read( byte[] buffer, int offset, int count )
+    {
+      int bytesRead = base.Read( buffer, offset, count );
+
+      m_totalUncompressedBytes += bytesRead;
+
+      return bytesRead;
+    }
+
     public override void Write( byte[] buffer, int offset, int count )
     {
       base.Write( buffer, offset, count );
 
       if( count > 0 )
+      {
         m_dataWritten = true;
+        m_totalUncompressedBytes += count;
+      }
     }
 
     protected override void WriteFooter( Stream stream )
@@ -156,6 +227,10 @@
       footer[ 3 ] = ( byte )adler32;
 
       stream.Write( footer, 0, FooterLength );
+
+      m_adler32Checksum = ( int )adler32;
+      m_checksumAvailable = true;
+      m_completedStreamCount++;
     }
 
     #endregion
